A document can say little about where it sits in the tree. Its number is only its own template's position, so documents from different branches may show the same number. The system sum check looks one level up and no further, so a document deeper down cannot tell that it belongs to such a sum. Documents should offer their ancestors up to the root, a dotted number running from root to document, and whether any ancestor is a system sum. Existing numbers and sum checks must not change. Reading the parent of a document without one should no longer query the database.

The tree support in this class stops at one step. ParentWpDocument returns the direct parent, and Number returns the Position of the document's own template. Anyone who wants to know which branch a document belongs to has to write the upward walk, and every such walk has to decide separately when to stop and what to do about broken links. That knowledge belongs on the document, next to the parent property it depends on.

The number shows the gap most plainly. Take a root whose template has Position 7, a child with Position 2 and a grandchild with Position 4. On the grandchild, Number gives 4, and a document with Position 4 in another branch gives 4 as well. Under the new lines Number still gives 4, while NumberPath gives "7.2.4", and on the root it gives simply "7".

The second gap is in IsSystemSum. It compares the ParentDefaultDocumentId of the document's template with a fixed set of parent templates, so apart from the template AktiverUnterschiedsbetrag, which a setting can turn into a sum, it recognises only documents whose template sits directly under one of them. Suppose a document's template has ErgebnisGewoehnlicheGeschaeftstaetigkeit as its parent, and a further document hangs below that one with a template parent outside the set. The first is a system sum and the second normally is not, yet nothing says that the second lies inside one. IsBelowSystemSum answers true for the second, because its parent reports IsSystemSum.

I do not want to widen IsSystemSum itself to look at all ancestors. IsSum is built on it as far as I know, so ordinary detail documents would suddenly count as sums and probably be treated differently in calculations and reports. A separate property leaves the existing answer alone and lets a caller ask the new question on purpose. It deliberately ignores the document itself: it is about what lies above, and IsSystemSum already covers the document's own case.

Both properties need the same walk, so I put it in one public method, GetAncestorDocuments, which yields the direct parent first and the root last. It goes through ParentWpDocument rather than querying by id. That matters because a parent can be supplied through the setter; the data transfer window, for instance, assigns a newly created WpDocument as the parent. A walk based on ids alone would miss such in-memory parents. It also means that each loaded ancestor stays in the field of the document below it, so a second walk over the same instances reuses them.

The alternative would be to fetch the whole chain in a single recursive query. That would save round trips on a cold walk, which now costs one query per level that is not loaded yet. But it would bypass the parents already held in memory and introduce a second way of resolving the same relation. Since the method is an iterator, a caller that stops early also stops the loading: IsBelowSystemSum uses Any, so it goes no higher than the nearest system sum.

Walking to the root makes one existing habit of ParentWpDocument more expensive. Today the getter queries whenever its field is null, and for a root the field always stays null, so each read opens a connection to look for a parent that cannot exist. Every complete walk ends at a root and would pay for that lookup each time. I therefore query only when ParentWpDocumentId is set. With a null id the present query compares against null and finds nothing, so the result is null before and after; only the round trip disappears. An id that points to a missing document still leads to a query on every read.

The order of that check matters. A parent supplied through the setter must be returned even if ParentWpDocumentId is null, and it is, because the id is only consulted when the field is empty. The comment on the setter needs a correction too: assigning null leads to a reload only when there is a parent id to load from.

Stored parent links could form a loop, for instance if two documents name each other as parent. Reading one parent at a time never exposes this, but a walk would run forever. Comparing references does not help, because each query may produce a fresh instance for the same row. So I remember the ids seen, starting with the document's own, and stop at the first repetition. Documents that have not been given an id yet could all carry Guid.Empty, and two of them in one chain are no loop, so that value is exempt from the check.

A missing template needs a decision for NumberPath. Number throws when WpDefaultDocument is null, and I leave that as it is. Parents loaded by the getter bring their template along through LoadWith, but a supplied parent may have none. Skipping such a level would turn "7.2.4" into "7.4", which looks valid and names the wrong place. Throwing is awkward for a value meant for display. I return an empty string as soon as any level lacks its template, so a path is either complete or absent.

WpDocument is also a LinqToDB entity, and CurrentMonetaryValue already carries NotColumn to stay out of the mapping. I mark the two new properties the same way, so they cannot be taken for stored values. Both are computed on each read, which fits how the plain getters here work. The only additional namespace needed is System.Collections.Generic, for IEnumerable and HashSet.

Tests can be built largely from in-memory documents linked through the setter. They should pin down "7.2.4" for the three-level chain, "7" for its root, and an empty string when the middle document has no template. The ancestors should come nearest first, and two documents with real ids that point at each other should end the walk after one ancestor. IsBelowSystemSum should be true below a system sum and false for a root. Finally, a document with neither a supplied parent nor a parent id should return null without touching the database.

@@ -3,9 +3,11 @@
  * derived from the linked template (WpDefaultDocument) and from fixed template ids. Preset
  * lookups, the parent document and the attachments are read through their own short-lived
  * WpSoftDatabase connections, built from the singleton's connection string. The parent and the
- * attachments are loaded lazily and kept in instance fields, so later reads reuse them.
+ * attachments are loaded lazily and kept in instance fields, so later reads reuse them. The walk
+ * up to the root, and the values derived from it, build on these lazily loaded parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LinqToDB;
@@ -63,6 +65,27 @@
                 // Requires WpDefaultDocument to be loaded, because a null template throws here;
                 // the number is the template's Position.
                 return this.WpDefaultDocument.Position;
+            }
+        }
+
+        /// <summary>
+        /// NumberPath
+        /// <br/>Nummern von der Wurzel bis zu diesem Dokument, z.B. "7.2.4"
+        /// </summary>
+        [LinqToDB.Mapping.NotColumn]
+        public string NumberPath
+        {
+            get
+            {
+                var path = this.GetAncestorDocuments().ToList();
+                path.Insert(0, this);
+                path.Reverse();
+
+                // A path with a gap would point to the wrong place, so a single missing template
+                // yields an empty string instead of a shortened path.
+                if (path.Any(x => x.WpDefaultDocument == null)) return string.Empty;
+
+                return string.Join(".", path.Select(x => x.Number));
             }
         }
 
@@ -182,7 +205,8 @@
                 }
 
                 // Any document whose template sits directly under one of these five parent
-                // templates is treated as a system sum.
+                // templates is treated as a system sum. Documents further down are not; they are
+                // recognised by IsBelowSystemSum.
                 if (this.WpDefaultDocument.ParentDefaultDocumentId == GarlaLio.Interface.Constants.WpDefaultDocumentSumGuid.ErgebnisGewoehnlicheGeschaeftstaetigkeit ||
                     this.WpDefaultDocument.ParentDefaultDocumentId == GarlaLio.Interface.Constants.WpDefaultDocumentSumGuid.JahresueberschussFehlbetragGuV ||
                     this.WpDefaultDocument.ParentDefaultDocumentId == GarlaLio.Interface.Constants.WpDefaultDocumentSumGuid.JahresueberschussFehlbetragPassiv ||
@@ -198,6 +222,20 @@
 
 
         /// <summary>
+        /// IsBelowSystemSum
+        /// <br/>True wenn ein übergeordnetes Dokument beliebiger Ebene eine Systemsumme ist
+        /// </summary>
+        [LinqToDB.Mapping.NotColumn]
+        public bool IsBelowSystemSum
+        {
+            get
+            {
+                // Looks only at the ancestors; the document itself is covered by IsSystemSum.
+                return this.GetAncestorDocuments().Any(x => x.IsSystemSum);
+            }
+        }
+
+        /// <summary>
         /// HasSpecialTransfer
         /// </summary>
         public bool HasSpecialTransfer
@@ -221,9 +259,10 @@
         {
             get
             {
-                // Loaded on the first read only. If no parent is found, the field stays null and
-                // the query repeats on the next read.
-                if (this.parentDocument == null)
+                // Loaded on the first read only. A document without a parent id needs no query. If
+                // the id is set but no parent is found, the field stays null and the query repeats
+                // on the next read.
+                if (this.parentDocument == null && this.ParentWpDocumentId != null)
                 {
                     using (var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
                     {
@@ -240,8 +279,27 @@
             set
             {
                 // Lets callers supply an already known parent and skip the query. Assigning null
-                // forces a reload on the next read.
+                // forces a reload on the next read, provided that ParentWpDocumentId is set.
                 this.parentDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// All documents above this one, from the direct parent up to the root. Parents that are
+        /// not loaded yet are queried one by one while the result is enumerated.
+        /// </summary>
+        public IEnumerable<WpDocument> GetAncestorDocuments()
+        {
+            var visitedIds = new HashSet<Guid> { this.Id };
+            var current = this.ParentWpDocument;
+            while (current != null)
+            {
+                // Stops when parent links form a loop. Ids are compared because every query may
+                // create a new instance; documents without an id yet are no sign of a loop.
+                if (current.Id != Guid.Empty && !visitedIds.Add(current.Id)) yield break;
+
+                yield return current;
+                current = current.ParentWpDocument;
             }
         }
 
